Let the currency display text converter take fixed display settings where it is declared in XAML. Today the decimal places, null-as-zero and main-currency-only mark settings can only arrive as extra items in the multi-binding, at fixed positions. A view that always wants two decimals needs a dummy binding just to carry a constant, and setting a later option means filling the earlier positions first. A setting supplied by a binding should still win, and declarations that set nothing must behave exactly as they do now, for both the currency data and the raw amount forms.

Convert reads its display settings purely by position in the values array. In the currency data form, decimal places sit at index 2, null-as-zero at 3 and the main-currency-only mark at 4. In the raw amount form, decimal places sit at 3 and null-as-zero at 4. When an item is missing or has the wrong type, the fallback is hard-coded: null for decimal places, true for null-as-zero, false for the mark.

That suits settings that really vary at run time, but it is awkward for constants. A view that always wants two decimals has to add a binding whose only job is to deliver the number 2, and it has to deliver a real int. A literal that arrives as the string "2" fails the `as int?` cast and is quietly dropped. To reach the mark at index 4, the author also has to put something at 2 and 3. The need is for a place to state fixed choices once, outside the positional list.

The class already offers that place. It derives from MarkupExtension as well as implementing IMultiValueConverter, and its ProvideValue comment says the instance itself goes into the binding's Converter slot. Public settable properties on a markup extension can be assigned inside the braces, and WPF converts the text to int or bool for me. So I want three properties, DefaultDecimalPlace, DefaultShowNullAsZero and DefaultShowMainCurrencyOnlyMark, which simply replace the hard-coded fallbacks.

The other candidate is the `parameter` argument of Convert. It is one untyped object, so carrying three settings through it would mean inventing a little text syntax and parsing it, with new failure cases for malformed input. Typed properties avoid all of that, and a misspelt name surfaces as a XAML error instead of being ignored. Extending the positional list would not help either, since positions are the awkward part.

Precedence matters most here. A binding item of the right type has to win, because it is the more specific source and because existing bindings rely on it. The property only steps in where the constant steps in today. The existing `as bool? ?? true` shape already expresses this, so I keep it and swap the right-hand side. For decimal places I add the same `??`, and since both sides are `int?` the result can still be null when neither source gives a number.

Take the raw form with the values 12.5, "EUR" and "€". At present decimalPlace comes out as null and showNullAsZero as true. Afterwards, a converter declared with nothing set gives the same null and true, while one declared with DefaultDecimalPlace=2 passes 2 on to GetDisplayText. If a fourth item holds the int 0, decimalPlace is 0 in every case, because 0 is a genuine value and not a null that `??` would skip. If that fourth item is the string "2", it is ignored now and still is, but the declared default then applies.

For the data form, an array holding only the currency data and rate data gives null, true and false today. With DefaultShowNullAsZero=False and DefaultShowMainCurrencyOnlyMark=True it gives null, false and true. A true at index 3 turns null-as-zero back on for that binding alone. The initial property values have to be null, true and false, so that every declaration in use keeps its results. The one that needs an explicit initializer is null-as-zero, since a bool would otherwise start as false and amounts that are null would stop appearing as zero.

One limit is worth stating in the comments. Once a default decimal count is declared, a binding that yields null at that position can no longer mean that no digit count is wanted, because null and absent look identical after the cast. I accept that: it only affects converters that opt in, and unset binding values also fall to the default, which is what an author would expect while a binding has not resolved. The mark has no position in the raw form, so its property applies to the data form only. Null-as-zero is passed along in the raw form as before, though position 0 must hold a double there, so it probably has little to act on.

The properties give the converter instance state, so the file header's claim that it holds none becomes false and has to be reworded. Each inline use in a binding gets its own instance, whereas one kept as a shared resource applies its defaults to every binding that refers to it; the ProvideValue comment is a good spot to say so. The class is partial, so I still have to check that no other part already declares these three names.

Tests can call Convert directly. They should pin that an untouched converter gives the same text as before for both forms, that DefaultDecimalPlace=2 gives the same text as an int 2 at the decimal places position, index 2 for the data form and 3 for the raw form, and that a positional int beats a different default. One more case should cover DefaultShowNullAsZero=False with a null amount in the data form, with and without a true at index 3.

@@ -5,7 +5,8 @@
  * between main-currency text, formatted with the current culture, and sub-currency text, formatted
  * with a copy of the invariant culture whose currency symbol is the sub-currency's symbol or code.
  * When allowed, sub-currency amounts of magnitude 1000 or more are laid out by hand through the
- * culture's positive or negative currency pattern. The converter holds no instance state.
+ * culture's positive or negative currency pattern. The only instance state the converter holds is
+ * its fallback settings, set in XAML and used when the bindings leave a setting out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     {
         private const string RLM = "\u200F";
 
+        /// <summary>
+        /// Decimal places used when the bindings supply no int for them. Null, the initial value,
+        /// means no digit count. Once this is set, a binding that yields null gets this count too.
+        /// </summary>
+        public int? DefaultDecimalPlace { get; set; }
+
+        /// <summary>
+        /// Null-as-zero setting used when the bindings supply no bool for it. It is true unless
+        /// set otherwise, so a null amount is shown as zero.
+        /// </summary>
+        public bool DefaultShowNullAsZero { get; set; } = true;
+
+        /// <summary>
+        /// Main-currency-only mark setting used when the bindings supply no bool for it. It applies
+        /// to the currency data and rate data shape only, since the raw-value shape has no mark.
+        /// </summary>
+        public bool DefaultShowMainCurrencyOnlyMark { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding order decides the shape. Data plus rate data come first, then optional
@@ -32,13 +51,13 @@
             // directly means the array needs at least two items.
             if (values[0] is CurrencyData currencyData && values[1] is CurrencyRateData currencyRateData)
             {
-                // A missing or non-int item at position 2 gives null, so no digit count is added
-                // to the format.
-                int? decimalPlace = values.ElementAtOrDefault(2) as int?;
-                // A missing item or a non-bool item falls back to true, so a null amount is shown
-                // as zero by default.
-                bool showNullAsZero = values.ElementAtOrDefault(3) as bool? ?? true;
-                bool showMainCurrencyOnlyMark = values.ElementAtOrDefault(4) as bool? ?? false;
+                // A missing or non-int item at position 2 falls back to the declared default. If
+                // that is null as well, no digit count is added to the format.
+                int? decimalPlace = values.ElementAtOrDefault(2) as int? ?? DefaultDecimalPlace;
+                // A missing item or a non-bool item falls back to the declared default. Unless the
+                // declaration says otherwise, a null amount is shown as zero and the mark is off.
+                bool showNullAsZero = values.ElementAtOrDefault(3) as bool? ?? DefaultShowNullAsZero;
+                bool showMainCurrencyOnlyMark = values.ElementAtOrDefault(4) as bool? ?? DefaultShowMainCurrencyOnlyMark;
                 return GetDisplayText(currencyData, currencyRateData, decimalPlace, showNullAsZero, showMainCurrencyOnlyMark);
             }
 
@@ -48,8 +67,9 @@
             if (values[0] is double value && values[2] is string subCurrencySymbol)
             {
                 string subCurrencyCode = values.ElementAtOrDefault(1) as string;
-                int? decimalPlace = values.ElementAtOrDefault(3) as int?;
-                bool showNullAsZero = values.ElementAtOrDefault(4) as bool? ?? true;
+                // The same declared defaults apply here, but the positions are one further along.
+                int? decimalPlace = values.ElementAtOrDefault(3) as int? ?? DefaultDecimalPlace;
+                bool showNullAsZero = values.ElementAtOrDefault(4) as bool? ?? DefaultShowNullAsZero;
                 return GetDisplayText(value, subCurrencyCode, subCurrencySymbol, decimalPlace, showNullAsZero);
             }
 
@@ -411,7 +431,9 @@
 
         /// <summary>
         /// Returning the instance lets XAML use the class directly as a markup extension in a
-        /// binding's Converter slot, with no separate resource declaration.
+        /// binding's Converter slot, with no separate resource declaration. Fallback settings such
+        /// as DefaultDecimalPlace=2 can be given in the same place and belong to that instance. An
+        /// instance shared as a resource applies them to every binding that refers to it.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
